Scripts have no way to reset part of the canvas. ElementRemove refuses both root grids, so the only way to empty them is to remember every handle created under them and remove each one. A script that lost track of a handle cannot find it again. Nor can it ask which element a handle sits under, or what a container holds.

The module should remember which handle was created under which parent, and forget those links when elements are removed. Scripts need these calls:

- ElementClear, plus typed Clear wrappers for the containers (Tab, TabPage, Grid, GridNotScroll, StackPanel), to empty any container, including the root grids.
- ElementParent to get the parent of a handle.
- ElementChildCount and ElementChild to walk the children of a handle.

Nothing else should change.

Today every create call goes through ElementCreate. Inside one UITools.Invoke it resolves the parent handle as a UIElement, runs the factory, registers the child with Handles.Add and calls parent.AddChild, then returns the child's handle. After that the module keeps nothing about the relationship. The parent handle is used once and thrown away. The element objects probably know their own children, but the script only ever holds integers.

Removal goes through ElementRemove. It refuses _rootGridHandle and _secondGridHandle with the log line "Can't remove root grid." and returns 0. For any other handle it calls Remove on the resolved UIElement inside UITools.Invoke, then returns 0. The refusal makes sense, since the roots have no parent. The result, though, is that nothing in the module can empty ROOT_GRID_HANDLE or SECOND_GRID_HANDLE. A script that builds a page of labels and grids on the root and wants to rebuild it must have stored every top-level handle it created. If it overwrote a variable, the element stays on screen and the script has no call to get its handle back.

The cause is that the handle tree exists only in the UI objects, and the module exposes no query over it. ElementCreate is the single funnel through which every scripted element is created. ElementRemove is the single funnel through which every typed Remove wrapper removes. That makes the module the right place to keep a small map from parent handle to the ordered list of child handles, plus the reverse map from child to parent.

I could instead try to walk the live control tree, or ask each element for its children. Nothing this file already calls offers that; the UIElement surface used here is Update, Remove, AddChild, GetValue, GetText and Tag. Walking WPF children would also give controls, not handles, and mapping them back would need a reverse lookup in Handles that I do not know exists. Recording handles at the moment of creation is exact, costs two dictionary writes, and uses only what the module already has in hand.

Both maps are touched only inside UITools.Invoke. That covers the write in ElementCreate, the removal in ElementRemove and the new queries. UITools.Invoke probably marshals onto the canvas dispatcher, so every read and write happens on one thread and needs no locking. This matters because script calls can arrive from another thread.

The recording happens after parent.AddChild succeeds and before the handle is returned. If the factory throws, nothing is registered, as today. If AddChild throws, the child is registered in Handles but not linked. That is right, because it never became a child on screen.

On removal, the removed handle is taken out of its parent's list and out of the reverse map. Then every link below it is forgotten recursively, because removing a grid takes its contents with it. Afterwards ElementParent on a label that lived inside a removed grid answers 0 instead of pointing at a dead handle. The untracking runs after Remove in the same delegate, so if Remove throws, the links stay consistent with what is still on screen.

ElementClear takes a container handle and removes each recorded direct child in creation order. Each removal goes through the same Remove call plus untracking that ElementRemove uses. It returns how many children it removed. It deliberately accepts the root grids: the guard in ElementRemove exists because a root cannot leave its parent, and emptying a root is exactly the missing case. It iterates over a copy of the list, because untracking each child removes it from that same list. A handle with no recorded children returns 0 without touching Handles, so clearing an empty container is harmless.

The typed wrappers follow the existing pattern. TabClear, TabPageClear, GridClear, GridNotScrollClear and StackPanelClear sit beside their families and forward to ElementClear. Like the other typed wrappers, they do not check the element kind. I limit them to the container families; a LabelClear would read as if it cleared text.

The queries are ElementParent, ElementChildCount and ElementChild. They return 0 for "none", which matches the convention already implied by the roots: a missing canvas leaves both root handles at 0, and ElementRemove treats 0 as a root. Registry handles therefore probably never use 0. ElementParent returns 0 for the root grids, for handles never created through ElementCreate, and for removed elements. ElementChild takes a 1-based index, because callers are Lua scripts. It returns 0 when the index is below 1 or above the count, so a script can loop from 1 to ElementChildCount.

Take a script that calls GridCreate on ROOT_GRID_HANDLE and gets g, then calls LabelCreate twice on g and gets l1 and l2.

- **Today:** ElementRemove on ROOT_GRID_HANDLE logs "Can't remove root grid." and returns 0, leaving everything on screen. The only reset is GridRemove(g), which needs g.
- **With tracking:** ElementChildCount(ROOT_GRID_HANDLE) is 1, ElementChild(g, 2) is l2, and ElementParent(l1) is g. ElementClear(ROOT_GRID_HANDLE) removes g and returns 1. Afterwards ElementChildCount(ROOT_GRID_HANDLE) is 0 and ElementParent(l1) is 0.
- **Second case:** LabelRemove(l1) followed by ElementChild(g, 1) now yields l2, because the list closes up.

Everything existing keeps its behaviour. Create functions return the same handles. ElementRemove still refuses the roots with the same message and still returns 0 in both branches. ElementUpdate, GetValue, GetText, the tag functions and the chart and viewer calls are unaffected. The new PlatformFunction ids are chosen between neighbouring ids so they do not collide with any id already in the file. The only new import is System.Collections.Generic for Dictionary and List; List.ToArray needs no LINQ. The file header and the ElementCreate and ElementRemove comments get a sentence each so they describe the recorded links.

One limit is worth stating: only elements created through ElementCreate are tracked. The roots have no parent entry, and anything added to the canvas by other code is invisible to these queries. That is acceptable, because a script could not have a handle for such elements anyway.

Tests should pin down several things:

- parent and child answers after nested creates;
- list order after removing a middle child;
- descendants forgotten after removing their container;
- ElementClear on a root grid returning the number of direct children and leaving the count at 0;
- ElementClear on an unknown handle returning 0;
- ElementChild returning 0 for index 0 and for one past the end;
- ElementRemove on a root still logging and leaving the root's recorded children intact.

@@ -1,13 +1,16 @@
 /*
  * Connects script calls to a canvas of UI elements, using integer handles that the inherited
  * Handles registry maps to element objects. Each create function resolves a parent handle, builds
- * an element, registers it and attaches it to that parent, then returns the new handle. Update,
- * remove, value and text functions resolve a handle and forward the call to the element. Most
+ * an element, registers it and attaches it to that parent, records the parent-child link, then
+ * returns the new handle. Update, remove, value and text functions resolve a handle and forward
+ * the call to the element; remove also forgets the links of the element and everything below it,
+ * and the clear functions remove every recorded child of a container, root grids included. Most
  * element work runs inside UITools.Invoke. The constructor registers the canvas's two root grids
  * so scripts have parents to build on before creating anything. Message and caption calls go to
  * the canvas message area and to OnCaption subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using NLua;
@@ -113,6 +116,18 @@
 		private int _rootGridHandle;
 
 		private int _secondGridHandle;
+
+		/// <summary>
+		/// Child handles in creation order, keyed by the handle they were created under. Filled by
+		/// ElementCreate and emptied by ElementRemove and ElementClear, always inside
+		/// UITools.Invoke, so both maps are only touched on one thread.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _children = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Parent handle of each tracked child. The root grids have no entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _parents = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Raised by SetCaption with the caption text as event data. It is a public delegate field
@@ -216,6 +231,17 @@
 			return ElementCreate(parentHandle, (UIElement parent) => new TabElement(parent, this, null, settings));
 		}
 
+		/// <summary>
+		/// The typed Clear wrappers all forward to ElementClear and, like the other typed
+		/// wrappers, do not check the element kind. For a tab this removes every page created
+		/// under it.
+		/// </summary>
+		[PlatformFunction(209)]
+		public int TabClear(int handle)
+		{
+			return ElementClear(handle);
+		}
+
 		[PlatformFunction(215)]
 		public int TabPageCreate(int parentHandle, LuaTableWrapper settings)
 		{
@@ -233,6 +259,12 @@
 			return ElementUpdate(handle, settings);
 		}
 
+		[PlatformFunction(231)]
+		public int TabPageClear(int handle)
+		{
+			return ElementClear(handle);
+		}
+
 		[PlatformFunction(240)]
 		public int GridCreate(int parentHandle, LuaTableWrapper settings)
 		{
@@ -251,6 +283,12 @@
 			return ElementRemove(handle);
 		}
 
+		[PlatformFunction(266)]
+		public int GridClear(int handle)
+		{
+			return ElementClear(handle);
+		}
+
 		[PlatformFunction(272)]
 		public int GridNotScrollCreate(int parentHandle, LuaTableWrapper settings)
 		{
@@ -269,6 +307,12 @@
 			return ElementRemove(handle);
 		}
 
+		[PlatformFunction(298)]
+		public int GridNotScrollClear(int handle)
+		{
+			return ElementClear(handle);
+		}
+
 		[PlatformFunction(307)]
 		public int StackPanelCreate(int parentHandle, LuaTableWrapper settings)
 		{
@@ -285,6 +329,12 @@
 		public int StackPanelRemove(int handle)
 		{
 			return ElementRemove(handle);
+		}
+
+		[PlatformFunction(333)]
+		public int StackPanelClear(int handle)
+		{
+			return ElementClear(handle);
 		}
 
 		[PlatformFunction(342)]
@@ -847,7 +897,8 @@
 		[PlatformFunction(1211)]
 		public int ElementRemove(int handle)
 		{
-			// Both root grids are protected: they have no parent to be removed from.
+			// Both root grids are protected: they have no parent to be removed from. ElementClear
+			// is the way to empty them.
 			if (handle == _rootGridHandle || handle == _secondGridHandle)
 			{
 				Platform.LogError("Can't remove root grid.");
@@ -856,6 +907,8 @@
 			UITools.Invoke(delegate
 			{
 				Handles.Get<UIElement>(handle).Remove();
+				// Untracked only after Remove succeeds, so the links keep matching the screen.
+				UntrackElement(handle);
 			});
 			return 0;
 		}
@@ -890,10 +943,83 @@
 		}
 
 		/// <summary>
+		/// Removes every element created directly under the handle, in creation order, and returns
+		/// how many were removed. Unlike ElementRemove it accepts the root grids, so a script can
+		/// empty ROOT_GRID_HANDLE or SECOND_GRID_HANDLE without holding the handles of what it
+		/// built there. A handle with no recorded children returns 0.
+		/// </summary>
+		[PlatformFunction(1258)]
+		public int ElementClear(int handle)
+		{
+			return UITools.Invoke(delegate
+			{
+				List<int> children;
+				if (!_children.TryGetValue(handle, out children))
+				{
+					return 0;
+				}
+				// Copy first: UntrackElement takes each child out of this same list.
+				int[] removed = children.ToArray();
+				foreach (int child in removed)
+				{
+					Handles.Get<UIElement>(child).Remove();
+					UntrackElement(child);
+				}
+				return removed.Length;
+			});
+		}
+
+		/// <summary>
+		/// Returns the handle the element was created under, or 0 for the root grids, for removed
+		/// elements and for handles that did not come from a create call.
+		/// </summary>
+		[PlatformFunction(1263)]
+		public int ElementParent(int handle)
+		{
+			return UITools.Invoke(delegate
+			{
+				int parentHandle;
+				return _parents.TryGetValue(handle, out parentHandle) ? parentHandle : 0;
+			});
+		}
+
+		/// <summary>
+		/// Returns how many elements are currently recorded directly under the handle.
+		/// </summary>
+		[PlatformFunction(1268)]
+		public int ElementChildCount(int handle)
+		{
+			return UITools.Invoke(delegate
+			{
+				List<int> children;
+				return _children.TryGetValue(handle, out children) ? children.Count : 0;
+			});
+		}
+
+		/// <summary>
+		/// Returns the handle of the child at a 1-based index, matching Lua, in creation order.
+		/// Returns 0 when the index is below 1 or beyond ElementChildCount.
+		/// </summary>
+		[PlatformFunction(1273)]
+		public int ElementChild(int handle, int index)
+		{
+			return UITools.Invoke(delegate
+			{
+				List<int> children;
+				if (!_children.TryGetValue(handle, out children) || index < 1 || index > children.Count)
+				{
+					return 0;
+				}
+				return children[index - 1];
+			});
+		}
+
+		/// <summary>
 		/// Runs in one order inside a single UITools.Invoke call: resolve the parent, build the
-		/// child from it, register the child to obtain its handle, then attach it to the parent.
-		/// The value returned is the child's handle, never the parent's. If the factory throws,
-		/// nothing is registered.
+		/// child from it, register the child to obtain its handle, attach it to the parent, then
+		/// record the parent-child link. The value returned is the child's handle, never the
+		/// parent's. If the factory throws, nothing is registered; if AddChild throws, the child
+		/// is registered but no link is recorded.
 		/// </summary>
 		private int ElementCreate(int parentHandle, Func<UIElement, UIElement> func)
 		{
@@ -903,8 +1029,58 @@
 				UIElement child = func(parent);
 				LuaElement luaElement = Handles.Add(child);
 				parent.AddChild(child);
+				TrackChild(parentHandle, luaElement.Handle);
 				return luaElement.Handle;
 			});
+		}
+
+		/// <summary>
+		/// Appends childHandle to the list under parentHandle and records the reverse link.
+		/// </summary>
+		private void TrackChild(int parentHandle, int childHandle)
+		{
+			List<int> children;
+			if (!_children.TryGetValue(parentHandle, out children))
+			{
+				children = new List<int>();
+				_children[parentHandle] = children;
+			}
+			children.Add(childHandle);
+			_parents[childHandle] = parentHandle;
+		}
+
+		/// <summary>
+		/// Forgets a removed element: takes it out of its parent's list, then forgets every link
+		/// below it, since removing a container takes its contents with it.
+		/// </summary>
+		private void UntrackElement(int handle)
+		{
+			int parentHandle;
+			if (_parents.TryGetValue(handle, out parentHandle))
+			{
+				_parents.Remove(handle);
+				List<int> siblings;
+				if (_children.TryGetValue(parentHandle, out siblings))
+				{
+					siblings.Remove(handle);
+				}
+			}
+			UntrackDescendants(handle);
+		}
+
+		private void UntrackDescendants(int handle)
+		{
+			List<int> children;
+			if (!_children.TryGetValue(handle, out children))
+			{
+				return;
+			}
+			_children.Remove(handle);
+			foreach (int child in children)
+			{
+				_parents.Remove(child);
+				UntrackDescendants(child);
+			}
 		}
 
 		/// <summary>
